When the season duel ranking reply contains a row with a value that cannot be converted, the rows before it are already in that season's ranking list, which is then left incomplete and unsorted. A season's ranking should be taken over from a reply as a whole or not at all, so players never get a truncated ranking that looks real. Good replies must give the same list as today, and a bad reply must still fail with the same error.

On a zero result code, the loop in OnRequestParse does two jobs per child: it converts the fields of a row into a ModeTopRankingBasic and immediately hands that object to ModeTopRankingManager.AddModeTopRanking. Each row passes through a string of Convert calls, and any of them can throw. When that happens, whatever earlier iterations stored stays stored, and SortRankingList is never reached because it only comes after the loop. The cause is the interleaving of reading and storing, not any single conversion.

Take a reply with two rows, the first fine and the second with a user_level of "40000". Convert.ToInt16 throws an OverflowException for that value, since it is above 32767. Under the present lines the first row has been added to the season by then, so the list has gained one entry and has not been sorted. With reading and storing separated, the same exception comes out of the same conversion, but AddModeTopRanking has not been called at all. If the second row has "40" instead, both versions add the two rows in reply order and then sort once.

So I read every row into a local list first, and only when the loop has finished do I pass the entries to the manager, followed by the sort. The conversion moves into a private method, ReadRanking, which keeps the loop down to choosing rows and leaves the long constructor call in one place. The owner_index test stays where it is, because it decides what counts as a row rather than how to read one.

The alternative the loop suggests is to catch the failure per row and carry on with the rest. I reject that: it would quietly drop a ranked user and still present the season as complete, which is the same misleading result in another form. Clearing the season after a failure is no better, since it could throw away entries that an earlier good reply put there, and it would need something from the manager that this code does not use today.

The ranking grid issues this request for the selected season, so the same season can probably be asked for more than once. Whether AddModeTopRanking replaces an existing entry for the same owner still has to be checked; if it does not, leftovers from a failed reply would also turn into duplicates on the next good one. That question is separate, and I leave repeated good replies as they are. An exception thrown by the manager itself while storing could still leave a partial list, but the realistic failure is in the conversions.

A reply with no rows still reaches the sort with nothing added, and a nonzero result code still skips the whole block. A test should pin down three things: a bad last row leaves the season's entries untouched and lets the conversion exception through, a good reply yields the same sorted entries with the requested season on each, and an empty reply completes normally.

@@ -2,9 +2,11 @@
  * Fetches the duel ranking for one season. On success it adds each ranked user to
  * ModeTopRankingManager under mode key 0 and that season, then sorts that season's list once all
  * entries are in. The rank and win count come from the server. The stored season comes from the
- * request, not the reply.
+ * request, not the reply. All rows are read before the first one is added, so a reply with an
+ * unreadable row adds nothing.
  */
 using System;
+using System.Collections.Generic;
 
 public class DuelRankingListBySeasonRequest : WebRequestBasic
 {
@@ -21,6 +23,9 @@
         int _returnCode = Convert.ToInt32(base.GetJsonToString(_json, "result"));
         if (_returnCode == 0)
         {
+            // A conversion that throws in this loop must leave the season's list untouched, so the
+            // entries are only collected here and stored afterwards.
+            List<ModeTopRankingBasic> _rankings = new List<ModeTopRankingBasic>();
             for (int i = 0; i < _json.Count; i++)
             {
                 JSONObject data = _json[i];
@@ -28,16 +33,12 @@
                 // level are ignored.
                 if (data.GetField("owner_index") != null)
                 {
-                    // The second name argument is string.Empty and the last argument is 0 for
-                    // every entry; all other values come from the row.
-                    ModeTopRankingBasic _basic = new ModeTopRankingBasic(TopRankingUIType.TRUT_SEASON_RANKING,TopRankingModeType.TRMT_RANK_DUEL, TopRankingStateType.TRST_RECORD, 
-                                                                         Convert.ToUInt32(base.GetJsonToString(data,"owner_index")), this._season, Convert.ToInt32(base.GetJsonToString(data,"win_count")), 
-                                                                         Convert.ToInt32(base.GetJsonToString(data,"user_rank")),base.GetJsonToString(data,"user_id"),string.Empty, 
-                                                                         Convert.ToInt16(base.GetJsonToString (data,"user_level")),Convert.ToInt32(base.GetJsonToString(data,"user_rating")), 
-                                                                         Convert.ToInt32(base.GetJsonToString(data,"user_leader_code")), Convert.ToInt32(base.GetJsonToString(data,"leader_frame_code")),
-                                                                         Convert.ToInt32(base.GetJsonToString(data,"leader_costume_code")), 0);
-                    ModeTopRankingManager.AddModeTopRanking(0, this._season, _basic);
+                    _rankings.Add(this.ReadRanking(data));
                 }
+            }
+            foreach (ModeTopRankingBasic _basic in _rankings)
+            {
+                ModeTopRankingManager.AddModeTopRanking(0, this._season, _basic);
             }
             // Sorting runs once after the loop, so entries may arrive in any order; it also runs
             // when no rows came back.
@@ -45,4 +46,17 @@
         }
         return base.RequestComplete(_returnCode);
     }
+
+    // Converts one ranking row. Throws when a numeric field cannot be converted.
+    private ModeTopRankingBasic ReadRanking(JSONObject _data)
+    {
+        // The second name argument is string.Empty and the last argument is 0 for every entry; the
+        // season comes from the request and all other values come from the row.
+        return new ModeTopRankingBasic(TopRankingUIType.TRUT_SEASON_RANKING, TopRankingModeType.TRMT_RANK_DUEL, TopRankingStateType.TRST_RECORD,
+                                       Convert.ToUInt32(base.GetJsonToString(_data, "owner_index")), this._season, Convert.ToInt32(base.GetJsonToString(_data, "win_count")),
+                                       Convert.ToInt32(base.GetJsonToString(_data, "user_rank")), base.GetJsonToString(_data, "user_id"), string.Empty,
+                                       Convert.ToInt16(base.GetJsonToString(_data, "user_level")), Convert.ToInt32(base.GetJsonToString(_data, "user_rating")),
+                                       Convert.ToInt32(base.GetJsonToString(_data, "user_leader_code")), Convert.ToInt32(base.GetJsonToString(_data, "leader_frame_code")),
+                                       Convert.ToInt32(base.GetJsonToString(_data, "leader_costume_code")), 0);
+    }
 }
